The example list fragment gives no diagnostic output at all. When its list shows up empty, stale or crashes while binding, logcat says nothing about which step went wrong. The RecyclerView may be missing from the layout, the adapter may have been subscribed or not, a collection change may have arrived before the view existed, or a bind may have asked for a position the adapter does not have. I want the fragment to report these steps and failure points in logcat under a single recognisable tag. Behaviour must stay exactly as it is, including the exceptions it throws today.

The fragment wires a RecyclerViewViewModelAdapter in OnCreate. CreateView finds the RecyclerView in the inflated layout and attaches the adapter, a LinearLayoutManager and a divider decoration. Bind and Unbind add and remove a CollectionChanged handler, and that handler calls NotifyDataSetChanged on whatever adapter the RecyclerView holds. The callbacks for view type, holder creation, binding and detaching are plain methods on the fragment. None of this writes anything anywhere. The detach callback has an empty body.

Several steps can fail with nothing more than a bare NullReferenceException or an index exception. If FindViewById returns null, the first call on it, RecyclerView.SetAdapter, throws with no hint that the lookup was the cause. If CollectionChanged fires before CreateView has run, or after the view is gone, RecyclerView.GetAdapter() throws from inside an event raised by the view model layer, far from the cause. If the view model's Items shrink while the RecyclerView still holds an older count, OnBindViewHolderAction indexes ViewModel.Items[position] out of range. Nothing records which position was asked for or how many items the adapter reported at that moment.

I use Android.Util.Log. It ships with the same Android bindings the file already imports Android.OS and Android.Views from, so it only needs a using directive. It writes to logcat, which is the first place anyone looks on a device. I add one private constant tag and use it everywhere, so a developer can filter on one string. I name the tag after the fragment, so it reads the same as the class.

For counts I use _collectionAdapter.ItemCount, not anything on ViewModel.Items. ItemCount is the standard RecyclerView.Adapter property, and the adapter must be one because it is passed to SetAdapter. It is also the number the RecyclerView itself works from when it asks for positions. That makes it the right yardstick for a bind position. A mismatch with the view model's list is exactly the situation the message should expose.

The levels follow how often each call runs. Attaching in CreateView, subscribing in Bind, unsubscribing in Unbind and each collection change happen rarely, so they log at Debug. Creating a holder, binding and detaching happen for every row during scrolling, so they log at Verbose. That keeps them out of a normal Debug filter but available when someone is chasing a rendering problem. The missing RecyclerView and the out-of-range bind position log at Error. The collection change that arrives with no RecyclerView logs at Warn, because an event arriving at a bad time is suspicious but not in itself a layout bug.

I have to keep behaviour the same. The code suggests a different route: return early from CollectionChanged when RecyclerView is null, or skip the bind when the position is out of range. That would turn crashes into silent no-ops and change what callers and the RecyclerView see. So every check only logs, and the original statement still runs afterwards. The null RecyclerView still throws from SetAdapter or GetAdapter. A bad position still throws from the Items indexer. The difference is that logcat now holds a line naming the cause just before the exception.

Take two examples. Suppose the adapter reports 3 items and the RecyclerView binds position 1. Today the row's text is set to that item's Value and nothing is logged. Afterwards the text is set the same way, and a Verbose line reads "OnBindViewHolder: position 1 shows" followed by the value in quotes. Now suppose the adapter reports 3 items and a bind asks for position 3. Today the indexer throws and that is all. Afterwards an Error line reads "OnBindViewHolder: position 3 is outside the 3 items the adapter reports", and then the same exception follows. For a collection change with 5 items, the Debug line reports that the adapter now reports 5 items before NotifyDataSetChanged runs.

The detach callback gets its only content: a Verbose line with the holder's AdapterPosition. It is a property on the support library's RecyclerView.ViewHolder. It can be -1 once a holder has left the adapter, and printing that value as it is, is more honest than guessing. Holder creation logs the requested view type. GetItemViewTypeFunc always returns 0, so any other value there would point at an adapter wiring problem. GetItemViewTypeFunc itself stays silent, because it runs as often as binding and adds nothing new.

One edge case is that the bind check reads ItemCount before indexing. If the adapter derives ItemCount from the same Items list, which is probably so but still has to be checked, the check and the indexer agree, and the Error line only appears when the index really is bad. Interpolating item.Value works for any type, so the Verbose bind line needs no assumption about it beyond what the assignment to Text already makes. The Java-exported overrides, the Register attribute and the fragment's public surface stay as they are. ScreenExtensions still constructs the fragment with its parameterless constructor.

A test should pin down that a normal bind sets the TextView text exactly as before. It should check that binding with a position equal to ItemCount still throws the same exception type. It should check that CreateView with a layout lacking the RecyclerView id still fails, now preceded by the Error entry under the fragment's tag. It should check that raising CollectionChanged after Unbind reaches no handler, so no Debug line appears.

@@ -8,6 +8,7 @@
 using System;
 
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -34,6 +35,11 @@
 
         private RecyclerViewViewModelAdapter<ExampleItem> _collectionAdapter;
         private ViewSizeChangeMonitor _viewSizeChangeMonitor;
+
+        /// <summary>
+        /// Logcat tag shared by every diagnostic message this fragment writes.
+        /// </summary>
+        private const string LogTag = "ExampleListFragment";
 
         public RecyclerView RecyclerView { get; private set; }
 
@@ -74,6 +80,10 @@
             var view = inflater.Inflate(Resource.Layout.ExampleListFragment, container, false);
 
             RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.RecyclerView);
+            if (RecyclerView == null)
+            {
+                Log.Error(LogTag, "CreateView: inflated layout has no RecyclerView with id RecyclerView");
+            }
 
             var layoutManager = new LinearLayoutManager(Context);
             // The divider direction follows the layout manager's orientation, which is vertical by
@@ -84,6 +94,7 @@
             RecyclerView.SetAdapter(_collectionAdapter);
             RecyclerView.SetLayoutManager(layoutManager);
             RecyclerView.AddItemDecoration(decoration);
+            Log.Debug(LogTag, $"CreateView: adapter attached with {_collectionAdapter.ItemCount} items");
 
             return view;
         }
@@ -93,6 +104,7 @@
             base.Bind();
 
             _collectionAdapter.CollectionChanged += CollectionChanged;
+            Log.Debug(LogTag, "Bind: subscribed to adapter CollectionChanged");
         }
 
         protected override void Unbind()
@@ -100,6 +112,7 @@
             base.Unbind();
 
             _collectionAdapter.CollectionChanged -= CollectionChanged;
+            Log.Debug(LogTag, "Unbind: unsubscribed from adapter CollectionChanged");
         }
 
         /// <summary>
@@ -107,6 +120,11 @@
         /// </summary>
         private void CollectionChanged(System.Object sender, CollectionChangedEventArgs args)
         {
+            Log.Debug(LogTag, $"CollectionChanged: refreshing all rows, adapter now reports {_collectionAdapter.ItemCount} items");
+            if (RecyclerView == null)
+            {
+                Log.Warn(LogTag, "CollectionChanged: raised while no RecyclerView is attached");
+            }
             RecyclerView.GetAdapter().NotifyDataSetChanged();
         }
 
@@ -120,24 +138,32 @@
 
         private RecyclerView.ViewHolder OnCreateViewHolderFunc(ViewGroup parent, int viewType)
         {
+            Log.Verbose(LogTag, $"OnCreateViewHolder: viewType {viewType}");
             // Each row is a bare TextView in the fragment's context, not inflated from a layout.
             return new ExampleItemViewHolder(new TextView(View.Context));
         }
 
         /// <summary>
         /// The cast always succeeds because OnCreateViewHolderFunc only creates
-        /// ExampleItemViewHolder; the row shows the item's Value.
+        /// ExampleItemViewHolder; the row shows the item's Value. A position outside the
+        /// adapter's item count is logged before the lookup, which still throws as before.
         /// </summary>
         private void OnBindViewHolderAction(RecyclerView.ViewHolder holder, int position)
         {
+            var itemCount = _collectionAdapter.ItemCount;
+            if (position < 0 || position >= itemCount)
+            {
+                Log.Error(LogTag, $"OnBindViewHolder: position {position} is outside the {itemCount} items the adapter reports");
+            }
             var item = ViewModel.Items[position];
             var itemView = ((ExampleItemViewHolder)holder).ItemView;
             itemView.Text = item.Value;
+            Log.Verbose(LogTag, $"OnBindViewHolder: position {position} shows \"{item.Value}\"");
         }
 
         private void OnViewDetachedAction(RecyclerView.ViewHolder viewHolder)
         {
-            
+            Log.Verbose(LogTag, $"OnViewDetached: holder at adapter position {viewHolder.AdapterPosition}");
         }
 
         /// <summary>
